Right now a car can be bought as soon as the player has enough money, however low the player's level is. Designers want to be able to require a minimum level for each car from the Inspector. Buying a car below its level should fail the same way a purchase without enough money fails. Cars with no level set must behave exactly as they do today.

The only condition buy_car checks today is your_money >= carPriceNew[current_showCar]. If that holds, it takes the price off your_money, sets the "Car"+index and "your_money" keys, marks yourCar_has_Bought and calls PlayerPrefs.Save. If not, it shows fail_sign. The player's your_level takes no part in that decision, so there is no way to keep an expensive car locked until the player has progressed. The class probably loads your_level from PlayerPrefs already, so the value needed for the check is at hand.

I want a per-car requirement that matches how prices are set up. I will add a public int array, carLevelNeed, next to carPriceNew, indexed the same way with entry 0 unused. It defaults to new int[6], which is all zeros, and 0 means no requirement. That keeps current behaviour for every scene that does not set the array: a level of at least 1 is always >= 0. I considered giving level failures their own GameObject sign. But reset_parameter only hides suc_sign and fail_sign, so a third sign would need more wiring to be cleared. Reusing fail_sign keeps the feedback consistent and needs nothing else to change.

The check goes at the very start of buy_car and returns early. Then a player below the level keeps their money and nothing is written to PlayerPrefs. A small private helper, level_enough, handles the array lookup. If a designer shrinks carLevelNeed in the Inspector so that it is shorter than the number of cars, any index past its end counts as having no requirement, so there is no out-of-range exception. The money branch stays as it is, and so does its comment about 100 coins.

Take an example with your_money at 100, your_level at 1, carLevelNeed[4] set to 3, and current_showCar at 4. Today buy_car succeeds, leaves 20 coins and saves "Car4" as 1. With the new lines, fail_sign is shown, your_money stays 100, and neither "Car4" nor "your_money" is touched. Now leave carLevelNeed at its defaults and use the same inputs. Car 4 still sells for 80 and leaves 20, and car 5 at 150 still fails on money alone. So an untouched scene sees no difference.

A test should cover four cases. First, a level shortfall blocks the purchase even when the money is enough, and leaves yourCar_has_Bought and the balance unchanged. Second, a player exactly at the required level can buy. Third, a carLevelNeed array shorter than current_showCar never throws. Fourth, the all-zero default gives the same results as before for every price.

@@ -26,6 +26,11 @@
 	/// 150.
 	/// </summary>
 	public int[] carPriceNew = new int[6]{0,10,20,40,80,150};	//车的价格
+	/// <summary>
+	/// Minimum your_level needed to buy each car, indexed like carPriceNew with entry 0 unused.
+	/// 0 means no level requirement, which is the default for every car.
+	/// </summary>
+	public int[] carLevelNeed = new int[6];	//买车需要的等级
 	public int current_showCar = 1;			//当前展示的车
 	public int Car_nb = 5;					//车的数量
 	public int Open_stage_Num = 1;			//已经开启的模式数量
@@ -211,9 +216,28 @@
 		check_has_bought(current_showCar);
 	}
 	
+	//检查等级是否足够
+	private bool level_enough(int car_index)
+	{
+		// Cars past the end of carLevelNeed have no level requirement.
+		if(car_index >= carLevelNeed.Length)
+		{
+			return true;
+		}
+		return your_level >= carLevelNeed[car_index];
+	}
+	
 	//购买车
 	public	void buy_car()
 	{
+		// A player below the car's required level cannot buy it, whatever the balance: fail_sign
+		// shows and neither money nor ownership changes.
+		if(!level_enough(current_showCar))
+		{
+			fail_sign.SetActive(true);
+			return;
+		}
+		
 		// The purchase succeeds only when the balance covers the price. With 100 coins, car 5
 		// (150) fails and shows fail_sign, while car 4 (80) leaves 20.
 		if(your_money>=carPriceNew[current_showCar])
